The r_kalf variables (r_kalf, r_kalf1, r_kalf2, r_kalfO) and the r_kalz variables (r_kalz, r_kalz1, r_kalz2, r_kalzO) form two sets of the same shape, but AlgorBase only offers them as eight unrelated properties. An algorithm that treats both sets alike has to write every step twice, and a slip between f and z still compiles. Algorithm classes should be able to pick either set as a whole, pass it to shared code, and read and write its four values there. The eight existing properties must keep working on the same engine variables as today.

The eight accessors in question all do the same thing. Each getter calls this.algorEngine.GetVariable with a literal key, and each setter calls this.algorEngine.SetVariable with the same literal. The keys are "r_kalf", "r_kalf1", "r_kalf2" and "r_kalfO" on one side, and "r_kalz", "r_kalz1", "r_kalz2" and "r_kalzO" on the other. The only difference between the two sides is one letter, and the endings are identical.

That regularity exists only in the spelling of the keys. A method in an algorithm class cannot say "work on the f set" or "work on the z set", because there is no value that stands for a set. An author who needs the same calculation for both has to copy it and change f to z by hand. One missed letter gives code that compiles and reads or writes a real variable that belongs to the wrong set.

TI02S_nrinw derives from AlgorBase, so whatever I add to the base class is available to such algorithm classes by inheritance. That makes the base class the right place for this, and it also means that I must not disturb the existing property names. Algorithm classes probably use them directly in their formulas.

I want a small object that represents one set and has four read/write members: Plain for the key without an ending, and Suffix1, Suffix2 and SuffixO for the other three. I call the type RKalGroup and expose two instances through AlgorBase, r_kalfGroup and r_kalzGroup. A helper method in an algorithm can then take an RKalGroup parameter and be called once with each.

The simplest alternative is an accessor that takes the ending as a string, so that an author asks for "1" or "O". I decide against it because a wrong ending, for example the digit 0 in place of the letter O, would become visible only when the engine is asked for an unknown key. With named members the compiler rejects a misspelled ending. Fixed members also state that the set has exactly four variables.

Another alternative is a snapshot that reads all four values at once and hands them over. That would contradict the header, which says that the accessors cache nothing and that a value is fetched again on every read. RKalGroup therefore stores only the owning AlgorBase and the key without an ending. It goes to the engine for each individual access, so a value assigned through a group is seen at once through the ordinary property, and the other way round.

I also route the eight existing properties through the groups. If I left them with their own literals, each variable would have two independent spellings of its key, one in the property and one composed in the group, and nothing would keep them equal. After the rewrite the text "r_kalf" is passed to the engine side from one place, the text "r_kalz" from one place, and each ending is written inside one member of RKalGroup.

Take the assignment r_kalfO = 2.5. Today the setter calls SetVariable("r_kalfO", 2.5). In the new form the setter assigns 2.5 to r_kalfGroup.SuffixO, whose setter joins the group's key "r_kalf" with "O" and calls SetVariable with "r_kalfO" and 2.5. The engine receives the same key and the same value. Reading r_kalz today calls GetVariable("r_kalz"); in the new form it goes through r_kalzGroup.Plain, which passes the key "r_kalz" with nothing appended.

The dynamic typing needs care. Today the value handed to SetVariable is dynamic, so that call is bound at run time from the value's actual type. I declare the group members as dynamic too, and pass value on without a cast. The binding of SetVariable then still happens at run time against the same actual type. Declaring the members as object would bind that call at compile time and could choose another overload, if SetVariable has several.

RKalGroup has to be a class. If it were a struct, an assignment such as this.r_kalfGroup.Plain = value would not compile, because the property returns a temporary copy and C# refuses to modify a member of it. The cost of a class is one small allocation each time a group property is read, and the members with an ending also build a short string. I accept this because every such access ends in an engine lookup by name, which probably costs more. Holding the two objects in fields would save the allocation, but it would add state to AlgorBase for little gain.

The behaviour without an engine stays the same for the existing properties. The header promises a NullReferenceException when algorEngine is not assigned, and the group members dereference algorEngine of the owning object on every call, so the exception still occurs on use. Obtaining a group does not touch the engine at all. An algorithm may therefore take a group before algorEngine is assigned and use it afterwards, and it will also follow a later replacement of the engine.

The header needs an addition for that reason. It says that every accessor dereferences algorEngine and that the key equals the property's name, and neither statement holds for the two group properties. I describe them there as the exception, and I repeat at the properties that their own names are not engine keys. The RKalGroup constructor is internal, so algorithm classes in other assemblies obtain a group from AlgorBase and cannot create one for an arbitrary key.

The new public names are the only thing that can collide. AlgorBase is partial, so I still have to check that no other part of it declares RKalGroup, r_kalfGroup or r_kalzGroup. A derived class that happens to declare one of these names would merely hide the inherited member and get a compiler warning.

A test should use an engine that starts with eight different values and check that each property and its matching group member return the same one. It should then write a distinct value through each of the eight group members and read it back through the property, and repeat this in the opposite direction, confirming that the other seven variables are unchanged each time. A last case should take r_kalfGroup once, change r_kalf1 through the property, and expect Suffix1 of the object already held to return the new value. That case pins down that a group never keeps a copy.

@@ -4,6 +4,10 @@
  * cache nothing, so a value assigned through a property is held only by the engine and is fetched
  * again on every read. Every accessor dereferences algorEngine, so it must be assigned before any
  * of these properties is used, or a NullReferenceException follows.
+ *
+ * r_kalfGroup and r_kalzGroup are the exception: they are not engine variables. Each returns an
+ * object that stands for the four variables of its group, and the r_kalf and r_kalz properties go
+ * through these objects. Obtaining a group does not touch algorEngine; using its members does.
  */
 namespace QualaTro.Algor
 {
@@ -153,11 +157,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("r_kalf");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("r_kalf", value);
+                return this.r_kalfGroup.Plain;
+            }
+            set
+            {
+                this.r_kalfGroup.Plain = value;
             }
         }
 
@@ -165,11 +169,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("r_kalf1");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("r_kalf1", value);
+                return this.r_kalfGroup.Suffix1;
+            }
+            set
+            {
+                this.r_kalfGroup.Suffix1 = value;
             }
         }
 
@@ -177,11 +181,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("r_kalf2");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("r_kalf2", value);
+                return this.r_kalfGroup.Suffix2;
+            }
+            set
+            {
+                this.r_kalfGroup.Suffix2 = value;
             }
         }
 
@@ -189,11 +193,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("r_kalfO");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("r_kalfO", value);
+                return this.r_kalfGroup.SuffixO;
+            }
+            set
+            {
+                this.r_kalfGroup.SuffixO = value;
             }
         }
 
@@ -205,11 +209,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("r_kalz");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("r_kalz", value);
+                return this.r_kalzGroup.Plain;
+            }
+            set
+            {
+                this.r_kalzGroup.Plain = value;
             }
         }
 
@@ -217,11 +221,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("r_kalz1");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("r_kalz1", value);
+                return this.r_kalzGroup.Suffix1;
+            }
+            set
+            {
+                this.r_kalzGroup.Suffix1 = value;
             }
         }
 
@@ -229,11 +233,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("r_kalz2");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("r_kalz2", value);
+                return this.r_kalzGroup.Suffix2;
+            }
+            set
+            {
+                this.r_kalzGroup.Suffix2 = value;
             }
         }
 
@@ -245,11 +249,105 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("r_kalzO");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("r_kalzO", value);
+                return this.r_kalzGroup.SuffixO;
+            }
+            set
+            {
+                this.r_kalzGroup.SuffixO = value;
+            }
+        }
+
+        /// <summary>
+        /// The variables r_kalf, r_kalf1, r_kalf2 and r_kalfO as one object, for code that handles
+        /// this group and r_kalzGroup alike. The name "r_kalfGroup" itself is not an engine key.
+        /// </summary>
+        public RKalGroup r_kalfGroup
+        {
+            get
+            {
+                return new RKalGroup(this, "r_kalf");
+            }
+        }
+
+        /// <summary>
+        /// The variables r_kalz, r_kalz1, r_kalz2 and r_kalzO as one object, see r_kalfGroup.
+        /// </summary>
+        public RKalGroup r_kalzGroup
+        {
+            get
+            {
+                return new RKalGroup(this, "r_kalz");
+            }
+        }
+
+        /// <summary>
+        /// Read and write access to the four variables of one group. It holds no values: every
+        /// access goes to the algorEngine that the owning object has at that moment, so a group
+        /// that is kept for later never returns outdated values.
+        /// </summary>
+        public sealed class RKalGroup
+        {
+            private readonly AlgorBase algor;
+            private readonly string key;
+
+            internal RKalGroup(AlgorBase algor, string key)
+            {
+                this.algor = algor;
+                this.key = key;
+            }
+
+            /// <summary>
+            /// The variable whose key has no ending, "r_kalf" or "r_kalz".
+            /// </summary>
+            public dynamic Plain
+            {
+                get
+                {
+                    return this.algor.algorEngine.GetVariable(this.key);
+                }
+                set
+                {
+                    this.algor.algorEngine.SetVariable(this.key, value);
+                }
+            }
+
+            public dynamic Suffix1
+            {
+                get
+                {
+                    return this.algor.algorEngine.GetVariable(this.key + "1");
+                }
+                set
+                {
+                    this.algor.algorEngine.SetVariable(this.key + "1", value);
+                }
+            }
+
+            public dynamic Suffix2
+            {
+                get
+                {
+                    return this.algor.algorEngine.GetVariable(this.key + "2");
+                }
+                set
+                {
+                    this.algor.algorEngine.SetVariable(this.key + "2", value);
+                }
+            }
+
+            /// <summary>
+            /// The ending is the letter O, not the digit zero.
+            /// </summary>
+            public dynamic SuffixO
+            {
+                get
+                {
+                    return this.algor.algorEngine.GetVariable(this.key + "O");
+                }
+                set
+                {
+                    this.algor.algorEngine.SetVariable(this.key + "O", value);
+                }
             }
         }
     }
